Replays always run at recorded speed, one frame per physics step, so a fast flip is over before anyone can see it. I want an optional slow-motion replay where each recorded frame stays on screen for a chosen number of physics steps. The default must keep today's behaviour. Slowed replays must still play their sounds and hand control back when they end.

During a replay, FixedUpdate applies the frame at frameCountShow whenever `frameCountShow < frameCount`, then increments the index. Every physics step therefore consumes exactly one recorded frame, and replay speed is tied to recording speed. showRecordedFlip applies frame 0 immediately and leaves frameCountShow at 1. When the index reaches frameCount, the else branch clears isShow and calls showRecordedFlipStop. Nothing between those two points can stretch time.

I plan a public integer, showStepsPerFrame, defaulting to 1, that sets how many physics steps each frame is held. A private countdown, showHoldSteps, goes with it. After a frame is applied, the countdown is set to `Mathf.Max(showStepsPerFrame, 1) - 1`. While it is above zero, a replay step only decrements it and leaves the pose alone. Values below 1 therefore behave like 1. showRecordedFlip sets the countdown the same way when it shows frame 0, so the first frame is held as long as the others. When nothing was recorded it sets the countdown to 0, so a stale countdown from an interrupted replay cannot delay the stop. Mathf comes from UnityEngine, which is already imported.

I chose to hold frames rather than interpolate between them, for three reasons. The recorder stores only pelvis position plus rotations, so interpolation would mean blending every part, which is much more code. Holding keeps the existing index logic intact. It also keeps the sound trigger exactly where it is, tied to applied frames.

A side effect is that at most one sound still fires per applied frame. Two sounds recorded on the same frame now play one replayed frame apart rather than one step apart, so that comment needs mending. The header comment about one frame per step and the comment on the stop call also become incomplete and need updating. Callers that never touch the new field keep the countdown at 0 and get identical behaviour, including the existing test loop that steps until isShow is false.

Take a recording of 60 frames. With showStepsPerFrame at 1, frame k appears on step k and showRecordedFlipStop runs on step 60, exactly as now. With the value 2, frame 0 appears at the call and is held on step 1. Frame k then appears on step 2k, frame 59 on step 118, step 119 holds it, and the stop runs on step 120. A test should pin down three things: that a factor of 2 doubles the number of steps while isShow stays true, that a factor of 0 or below behaves like 1, and that a recorded sound still fires once.

@@ -3,8 +3,9 @@
  * position and rotation plus the rotation of every other part, up to 1000 frames.
  * recordAudioEffect notes up to 10 sound effects together with their frame. showRecordedFlip
  * rebinds the transforms, applies the first frame at once and restores the stored camera.
- * FixedUpdate then plays one frame per physics step, fires each recorded sound when its frame is
- * reached, and calls showRecordedFlipStop at the end. record, showRecordedFlip and
+ * FixedUpdate then plays one frame per physics step, or holds each frame for showStepsPerFrame
+ * steps for slow motion, fires each recorded sound when its frame is reached, and calls
+ * showRecordedFlipStop at the end. record, showRecordedFlip and
  * swapTransformPart share one mapping: skip transformPart[0] and copy the next 20 elements.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public bool isShow = false;
 	int frameCount;
 	int frameCountShow;
+	// Physics steps each recorded frame stays on screen during a replay. 1 replays at the
+	// recorded speed; larger values give slow motion. Values below 1 count as 1.
+	public int showStepsPerFrame = 1;
+	int showHoldSteps;
 	int audioEffectRecorded;
 	int audioEffectShowed;
 	int[] audioEffectNumber = new int[maxAudioEffects];
@@ -91,6 +96,9 @@
 			}
 			frameCountShow++;
 		}
+		// Frame 0 is held like every other frame; with nothing recorded the replay ends on the
+		// next step.
+		showHoldSteps = frameCountShow > 0 ? Mathf.Max (showStepsPerFrame, 1) - 1 : 0;
 		// The camera returns to the pose stored in these public fields, so the replay matches the
 		// recorded view only if they were set when recording began.
 		levelManager.cameraTransform.position = startVectorCamera;
@@ -142,7 +150,10 @@
 				isRecording = false;
 		}
 		if (isShow) {
-			if (frameCountShow < frameCount) {
+			if (showHoldSteps > 0) {
+				// Slow motion: the frame shown last stays on screen for this step.
+				showHoldSteps--;
+			} else if (frameCountShow < frameCount) {
 				heroTransformPart [0].position = pelvisPositionRecordedFrames [frameCountShow];
 				heroTransformPart [0].rotation = pelvisRotationRecordedFrames [frameCountShow];
 
@@ -150,17 +161,20 @@
 					heroTransformPart [i].rotation = rotationRecorded [frameCountShow, i];
 				}
 				
-				// At most one sound fires per step. Two sounds recorded on the same frame play on
-				// consecutive steps.
+				// At most one sound fires per replayed frame. Two sounds recorded on the same frame
+				// play on consecutive replayed frames, which are consecutive steps unless
+				// showStepsPerFrame is above 1.
 				if (audioEffectShowed < audioEffectRecorded && frameCountShow >= audioEffectFrame [audioEffectShowed]) {
 					audioEffects.effectOn (audioEffectNumber [audioEffectShowed]);
 					audioEffectShowed++;
 				}
 
 				frameCountShow++;
+				showHoldSteps = Mathf.Max (showStepsPerFrame, 1) - 1;
 			} else {
 				isShow = false;
-				// Reached once per replay, on the first step after the last recorded frame.
+				// Reached once per replay, on the first step after the last recorded frame has been
+				// held for its showStepsPerFrame steps.
 				levelManager.levelClass.showRecordedFlipStop ();
 			}
 		}
